Quaternion variables can only be filled and compared with raw quaternions, while people think of rotations as Euler angles in degrees. Today every caller has to convert by hand, assigning a boxed Vector3 throws, and comparing with one always reports a type mismatch. Let a quaternion variable be created from, read as, set from and compared with Euler angles in degrees, including through the untyped value interface. Angles that describe the same rotation, such as 270 and -90 degrees, must compare as equal. Results for quaternion inputs and the saved data must stay as they are.

The variable wraps a Unity Quaternion, and every way in or out of it speaks in quaternions. The constructor that takes a value takes a Quaternion, the untyped setter casts straight to Quaternion, and CompareTo recognises only an NQuaternion or a Quaternion. Nobody writes a quaternion's four components by hand, so code that starts from a heading in degrees has to convert first, and code that only holds an object has to know that it must.

Two inputs show the gap. If I assign a boxed Vector3 of (0, 90, 0) through IValue.Value, the cast to Quaternion throws an InvalidCastException. If I pass the same Vector3 to CompareTo on a variable that holds exactly that rotation, I get int.MinValue, the answer for a target of a foreign type. Afterwards the assignment should store roughly (0, 0.7071, 0, 0.7071), and the comparison should return 0.

I want one property, EulerAngles, as the typed entry point, and I want it built on Value and not on the field. The rules in the header comment depend on the id: below zero the variable uses its own field, zero gives a default and ignores writes, and above zero it goes through the linked variable. If the property touched the field directly, a linked variable would silently read and write the wrong storage. Going through Value gives the degrees view the same rules without repeating them.

The constructor is the exception. The existing one assigns this.value directly, because it fills the variable's own field, and the Vector3 overload should do the same with Quaternion.Euler. A write through Value at that point would depend on whatever id the base class starts with, which I would have to check, and there is no reason to take that on. Vector3 and Quaternion have no implicit conversion between them, so calls that pass a Quaternion keep choosing the constructor they choose now.

Storing the angles beside the quaternion would preserve what a user typed, for example 370 degrees instead of 10. I decide against it. It would add a serialized field, change the saved data and create two values that can drift apart. The property is computed, and Unity's serializer works on fields, so assets keep their present shape. The price is that reading gives an equivalent set of angles and not necessarily the numbers that were written, and the property's comment should say so.

That price decides how the comparison works. Comparing the incoming Vector3 with EulerAngles component by component would be wrong, since one rotation has many angle triples. Turning the target into a quaternion and using Unity's == is closer, but it has a trap: a quaternion and its negation are the same rotation, and == judges by the dot product, so it calls them different. With Euler angles this is easy to hit, because adding a full turn to one angle flips the sign of all four components.

Take a variable set from (0, 270, 0) and a target of (0, -90, 0). By the half-angle formula the first is about (0, 0.7071, 0, -0.7071) and the second about (0, -0.7071, 0, 0.7071). Their dot product is -1, so == alone says unequal, although both describe the same heading. Checking the target and its negation with == gives 0 here and keeps Unity's own tolerance, so I need not invent a threshold. An angle threshold through Quaternion.Angle would handle the sign too, but it would bring in a second idea of "approximately equal".

I keep the sign handling on the Vector3 path only. A comparison with a Quaternion or an NQuaternion goes on to the existing code, so a negated quaternion still gives int.MaxValue there. That may be worth a discussion of its own, but callers could depend on it and this task does not ask for it. A null target is still answered first with int.MinValue, and other foreign types still fall through to the existing type check. The comment in CompareTo has to change, because it says that anything except the two quaternion types gives int.MinValue.

In the untyped setter I test for Vector3 and leave the cast to Quaternion for everything else. Null and unsuitable types therefore fail exactly as they do today. Elsewhere in the program this class is used as a type argument when a variable is removed by id and as the type mapped to the Quaternion kind; neither use is affected by extra members, and the parameterless constructor stays.

A test should pin down the constructor, the property and the untyped setter with (0, 90, 0), each compared with the matching Quaternion.Euler result. It should check that 270 against -90 gives 0 and that 90 against 45 gives int.MaxValue, and that a string target still gives int.MinValue. It should also write angles to a variable with id zero and see them ignored, and write through a linked one and see the target change. An id of zero probably yields an all-zero quaternion, which should match no angles at all, not even (0, 0, 0).

@@ -1,6 +1,8 @@
 /*
  * Wraps a Quaternion as a named variable. An id below zero reads and writes its own field, zero
  * returns a default and ignores writes, and an id above zero goes through the linked NQuaternion.
+ * The rotation can also be given and read as Euler angles in degrees (a Vector3); those follow
+ * the same id rules, and only the quaternion is stored.
  * CompareTo only tells equal from unequal.
  */
 using System;
@@ -54,6 +56,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation as Euler angles in degrees, read and written through Value.
+		/// Only the quaternion is kept, so reading may give other angles for the same rotation
+		/// than the ones that were written.
+		/// </summary>
+		public Vector3 EulerAngles
+		{
+			get
+			{
+				return Value.eulerAngles;
+			}
+
+			set
+			{
+				Value = Quaternion.Euler(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Euler angles in degrees describe the current rotation.
+		/// </summary>
+		private bool MatchesEulerAngles(Vector3 eulerAngles)
+		{
+			Quaternion current = Value;
+			Quaternion o = Quaternion.Euler(eulerAngles);
+			// A full turn on one axis negates the quaternion but leaves the rotation the same,
+			// and Unity's == treats the two signs as different.
+			Quaternion negated = new Quaternion(-o.x, -o.y, -o.z, -o.w);
+			return current == o || current == negated;
+		}
+
 		public override Type ValueType
 		{
 			get
@@ -65,6 +98,13 @@
 
 		public NQuaternion()
 		{
+		}
+		/// <summary>
+		/// Starts with the rotation given as Euler angles in degrees.
+		/// </summary>
+		public NQuaternion(Vector3 eulerAngles)
+		{
+			this.value = Quaternion.Euler(eulerAngles);
 		}
 		public NQuaternion(Quaternion value)
 		{
@@ -102,7 +142,11 @@
 
 			set
 			{
-				Value = (Quaternion)value;
+				// A boxed Vector3 is read as Euler angles in degrees.
+				if (value is Vector3)
+					EulerAngles = (Vector3)value;
+				else
+					Value = (Quaternion)value;
 			}
 		}
 		/// <summary>
@@ -110,12 +154,17 @@
 		/// </summary>
 		public override int CompareTo(object target)
 		{
-			// A null target, or one that is neither NQuaternion nor Quaternion, gives
-			// int.MinValue. Otherwise the result is 0 when Unity's == finds the rotations
-			// approximately equal and int.MaxValue when it does not.
+			// A null target, or one that is not an NQuaternion, a Quaternion or a Vector3, gives
+			// int.MinValue. For the two quaternion types the result is 0 when Unity's == finds the
+			// rotations approximately equal and int.MaxValue when it does not. A Vector3 is read as
+			// Euler angles in degrees and gives 0 for the same rotation, int.MaxValue otherwise.
 			if (target == null)
 			{
 				return int.MinValue;
+			}
+			if (target is Vector3)
+			{
+				return MatchesEulerAngles((Vector3)target) ? 0 : int.MaxValue;
 			}
 			NQuaternion nobject = target as NQuaternion;
 			if (nobject == null)
